An event-handler BO operation loses its query too easily. If the query named in a loaded operation has not been found by the time the model is written back, its name is replaced with null and the link is gone for good. Setting QueryName to null has the opposite fault: the change is announced, yet the old query stays and is saved.

A query name that cannot be matched should survive saving and later reference updates, and be reported as the old value when replaced. A null or empty name should really clear the query. Updating references must not bring back a superseded choice. QueryName should still return null until the query is found.

The operation holds its query as a live IQuery object, and only the name of that object ever reaches the entity. That works while the object is there. The trouble is that a null query field stands for two different situations: the operation refers to no query, or it refers to one that has not been matched to an object. GetOberonModel cannot tell them apart, so it writes null in both.

Take a loaded entity whose queryName is "Q1". The loading constructor leaves query at null, and UpdateReferences is the place that looks the name up. If GetOberonModel runs before that, the expression query != null ? query.Name : null gives null, and "Q1" is overwritten on the entity. The same happens when the lookup runs and yields null, which is probably what GetQueryByName returns for an unknown name. After that write the name exists nowhere, so even a later UpdateReferences has nothing to look up.

The setter has the opposite fault. With "Q1" resolved, assigning null computes the old value "Q1", skips the lookup because of the value != null test, and raises a change from "Q1" to null. The getter then still returns "Q1", and GetOberonModel still stores "Q1". Listeners are told something that is not true, and there is no way through this property to say that the operation uses no query.

A third weakness sits in UpdateReferences. It reads the entity's queryName, which is only refreshed by GetOberonModel. If an operation is loaded with "Q1", the user picks "Q2", and references are updated before the model is written, the lookup uses "Q1" and the choice of "Q2" is silently undone. Once null really clears the query this matters more, because a cleared query would return in the same way.

All three come from the same missing piece of state: the name the operation refers to, independent of whether an object has been found. I add a private string, unresolvedQueryName, which holds the name only while query is null. Together the two fields give three clear states: a resolved query, a remembered name, or nothing at all. A small private property, ReferencedQueryName, returns query.Name when there is an object and the remembered name otherwise, so every consumer reads the reference in one way.

The tempting smaller solution is to let GetOberonModel leave queryName alone when query is null. That would save a loaded name, but a cleared query could no longer be told from an unmatched one, so the setter would have to write into the entity directly. The class keeps the query and the parameters as live objects and copies them over in GetOberonModel, and I want to keep that arrangement. It would also leave UpdateReferences reading a stored name that the user may have replaced already.

Another option is to keep only a name and look the query up on every read. I decide against it because holding the object has a real benefit: the value written is query.Name at that moment, so it follows whatever name the object currently carries. A lookup by a remembered string would miss a rename. It would also make a plain property read depend on the controller being reachable, which the getter does not require today.

The getter therefore stays as it is and answers null until a query object exists. The BO operation editor tests QueryName against null when the operation is ExecuteQuery, and whatever it does next probably assumes a query that can be selected. Handing it a name with nothing behind it could send it down a path it is not ready for. Showing a missing query to the user would be worthwhile, but it belongs in the editors and is a separate piece of work.

The change notification does differ in one respect. The old value becomes ReferencedQueryName, so replacing an unmatched "Q1" with "Q2" reports "Q1" to "Q2" where it reports null to "Q2" today. I think that is right, since "Q1" is what the operation would otherwise have stored, and anything that writes an old value back gets the reference again. For a resolved query the reported old value is the same as before, and the new value is still exactly what the caller assigned.

Both the setter and UpdateReferences go through one helper, SetQueryReference. A null or empty name clears both fields. Any other name is looked up first, and the fields are assigned only after the lookup has returned, so an exception from the lookup leaves the earlier reference intact. If an object comes back, it becomes the query and the remembered name is dropped; if not, the name is remembered. The setter still lets an exception out to its caller, and UpdateReferences still passes it to ExceptionManager.

The empty string needs care because stored entities may carry it. Today an entity with an empty queryName is never looked up and ends up with null after GetOberonModel. I keep that outcome by remembering the loaded name only when it is not null or empty. The loading constructor does this before it wraps the parameters, so a failure on one of them cannot cost the query name, and it does so after the parameter list has been created, so the list exists in the same failure cases as now.

In UpdateReferences the lookup starts from ReferencedQueryName instead of the entity field. For a freshly loaded operation that is the same string, so the normal path gives the same query. When the method runs again on a resolved query, it looks up the current name; if the controller no longer knows it, QueryName becomes null but the name remains to be saved. One thing still has to be checked: code that writes queryName straight onto the entity after construction and counts on UpdateReferences to pick it up would no longer be served. I would expect such code to use QueryName, but I infer that.

A kept name may point to a query that has truly been deleted. I accept that, because the model cannot distinguish a deleted query from one that is not available yet, and discarding data on a failed lookup is the worse guess. The user can now get rid of such a name deliberately by assigning null, which was not possible before. No new field goes into the stored entity; queryName simply keeps its value in cases where it is wiped today.

Tests should pin down the round trip first: an entity with "Q1" that goes through GetOberonModel without UpdateReferences must come out with "Q1", while QueryName reads null. The same entity with a controller that does not know "Q1" must give the same result, and a later update with the query present must resolve it. With "Q1" resolved, assigning null must make QueryName null and store null, also when UpdateReferences runs in between. Finally, choosing "Q2" over a loaded "Q1" and then updating references must leave "Q2" in place, and an empty stored name must still be written as null.

@@ -6,7 +6,9 @@
  * implementation controller's data model reports virtual binding. The parameter list and the query
  * are kept here as live objects and are copied back into the entity only by GetOberonModel: the
  * parameters are rebuilt and the query is stored by name. UpdateReferences turns a loaded query
- * name back into a query object, and the class also acts as parent for its OperationParameter
+ * name back into a query object. A name for which no query object is found is remembered, so that
+ * it is written back unchanged and can be resolved by a later UpdateReferences; only assigning an
+ * empty or null QueryName drops it. The class also acts as parent for its OperationParameter
  * children, naming and validating them against its own list.
  */
 using System;
@@ -28,10 +30,17 @@
         /// </summary>
         private List<IOperationParameter> boOperationParameters;
         /// <summary>
-        /// Resolved query object. Only its name reaches the entity, written as queryName in
+        /// Resolved query object, or null when the operation refers to no query or to one that has
+        /// not been found. Only its name reaches the entity, written as queryName in
         /// GetOberonModel.
         /// </summary>
         private IQuery query;
+        /// <summary>
+        /// Name of the query this operation refers to while no query object has been found for it.
+        /// It is null when query is set, and also when the operation refers to no query at all, so
+        /// the two fields together tell a missing query from an unused one.
+        /// </summary>
+        private string unresolvedQueryName;
 
         /// <summary>
         /// These strings are the property names passed to RaisePropertyChanged, except PARAMETER,
@@ -199,7 +208,8 @@
             get
             {
                 // Null until a query has been resolved, either by the setter or by
-                // UpdateReferences.
+                // UpdateReferences. A name that is only remembered is not returned, so a caller
+                // that gets a name can rely on a query object having been found for it.
                 if (query == null)
                 {
                     return null;
@@ -208,20 +218,48 @@
             }
             set
             {
-                // The old value is the current query's name, not the entity's stored queryName.
-                m_OldValue = query != null ? query.Name : null;
-                // A null value leaves the current query in place while still raising a change to
-                // null. For example, with query "Q1" set, assigning null reports "Q1" to null, yet
-                // the getter keeps returning "Q1".
-                if (value != null)
-                {
-                    // Whatever GetQueryByName returns for the name is stored, and the entity's
-                    // queryName is not touched until GetOberonModel.
-                    query = Utilities.GetImplementationController(this).GetQueryByName(value);
-
-                }
+                // The old value is the name the operation referred to, whether or not a query was
+                // found for it. It is not the entity's stored queryName, which is not touched
+                // until GetOberonModel.
+                m_OldValue = ReferencedQueryName;
+                SetQueryReference(value);
                 RaisePropertyChanged(QUERYNAME, m_OldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Name of the query the operation refers to, resolved or not. A resolved query is asked
+        /// for its current name, so a renamed query is followed. Null means that the operation
+        /// refers to no query.
+        /// </summary>
+        private string ReferencedQueryName
+        {
+            get
+            {
+                return query != null ? query.Name : unresolvedQueryName;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the QueryName setter and UpdateReferences. It points the operation to the
+        /// query with the given name, or to no query when the name is null or empty, and it raises
+        /// no notification itself.
+        /// </summary>
+        private void SetQueryReference(string queryName)
+        {
+            if (String.IsNullOrEmpty(queryName))
+            {
+                query = null;
+                unresolvedQueryName = null;
+                return;
+            }
+
+            // The lookup comes before any assignment, so the previous reference is kept if it
+            // throws.
+            IQuery foundQuery = Utilities.GetImplementationController(this).GetQueryByName(queryName);
+            query = foundQuery;
+            // Without a query object the name is all that is left of the reference.
+            unresolvedQueryName = foundQuery == null ? queryName : null;
         }
 
         public Boolean UseQuery
@@ -354,7 +392,8 @@
 
         /// <summary>
         /// Loading constructor for an existing entity. Name, useQuery and the other entity fields
-        /// keep their loaded values, and the query stays null until UpdateReferences runs.
+        /// keep their loaded values. The query stays null until UpdateReferences runs, and until
+        /// then its stored name is remembered as unresolved.
         /// </summary>
         public EventHandlerOperationTypeBOOperation(UXEventHandlerOperationType uxOperation, IModelObject parent)
             : base(parent, uxOperation)
@@ -363,6 +402,13 @@
             {
                 this.m_ModelEntity = uxOperation;
                 this.boOperationParameters = new List<IOperationParameter>();
+                // The name is taken over before the parameters are wrapped, so a failure there
+                // does not lose it. An empty stored name counts as no query.
+                string storedQueryName = this.UXEventHandlerOperationTypeBoOperation.queryName;
+                if (!String.IsNullOrEmpty(storedQueryName))
+                {
+                    this.unresolvedQueryName = storedQueryName;
+                }
                 // Each stored UXOperationParameter gets its own wrapper through the loading path,
                 // which resolves its bindings. A null entry yields a null wrapper, and that null
                 // is still added.
@@ -481,8 +527,9 @@
                     this.UXEventHandlerOperationTypeBoOperation.BoOperationParameter.Add(opParam.GetOberonModel() as UXOperationParameter);
                 }
 
-                // With no resolved query, null is written, clearing any queryName that was loaded.
-                this.UXEventHandlerOperationTypeBoOperation.queryName = query != null ? query.Name : null;
+                // A name that has not been resolved is written back as it is. Null is written only
+                // when the operation refers to no query.
+                this.UXEventHandlerOperationTypeBoOperation.queryName = ReferencedQueryName;
 
             }
             catch (Exception exception)
@@ -518,19 +565,23 @@
 
         /// <summary>
         /// Must run for a loaded operation once the controller's queries are available. Otherwise
-        /// query stays null, QueryName returns null, and GetOberonModel writes a null queryName
-        /// back.
+        /// query stays null and QueryName returns null, although GetOberonModel still writes the
+        /// remembered name back. It can run again later to resolve a name that was not found
+        /// before.
         /// </summary>
         public override void UpdateReferences(IImplementationController controller)
         {
             try
             {
                 base.UpdateReferences(controller);
-                if (!String.IsNullOrEmpty(UXEventHandlerOperationTypeBoOperation.queryName))
+                // The current reference is used rather than the entity's queryName, which may
+                // still hold a query that was replaced or cleared since the last GetOberonModel.
+                string referencedName = ReferencedQueryName;
+                if (!String.IsNullOrEmpty(referencedName))
                 {
                     // The query is looked up through this object's controller rather than through
                     // the controller argument passed in.
-                    query = Utilities.GetImplementationController(this).GetQueryByName(UXEventHandlerOperationTypeBoOperation.queryName);
+                    SetQueryReference(referencedName);
                 }
             }
             catch (Exception exception)
